When a mission's countdown runs out, the cell just stops at zero seconds and nothing else happens. The mission list has no way to learn that a mission expired while the screen was open, or while the app was in the background, so it keeps showing a dead mission as if it could still be played. The cell should report once, at the moment its countdown reaches zero (including on resume from pause), and should let its owner ask whether it has expired and how much time is left. A cell that is set up again must be able to report again.

The cell keeps its countdown in `mLifetime`, which `Setup` copies from the model's `remainingTime`. Each frame, `Update` subtracts `Time.deltaTime`, clamps the result at zero and redraws the label through `updateLifetime` only when the whole second changes. Once `mLifetime` is zero or less, `Update` returns at its first line, and the clock stays frozen until the next `Setup`. `OnApplicationPause` handles the time spent in the background. It subtracts the real time away from a running timer, clamps the result with `Mathf.Max(..., 0)` and redraws.

What the cell never does is tell anyone that the countdown has finished. Going from one second left to zero only changes the label text. Everything the cell knows about its time is in private fields, so the owner can't ask it either. The mission list builds these cells with `GetComponent<Cell_Mission>().Setup(...)` and also reaches them through their buttons. It would be natural for that list to grey out, remove or refresh a mission once it expires, but today it has nothing to hook into. It would have to run its own clock next to the cell's, and that clock would drift from the one that is actually on screen.

Two things are missing, and they belong together. The first is a one-shot notification when the countdown crosses into zero. The second is a way to read the current state: the remaining seconds, and whether the cell has expired. I want a plain public `System.Action<Cell_Mission>` field, `onExpired`, that the owner can assign. It passes the cell itself, so one handler can serve every cell in a list. Next to it go two read-only properties, `RemainingTime` and `IsExpired`. `IsExpired` is true when `mLifetime <= 0f`. That is the same test `Update` already uses to stop ticking, so the property and the frozen clock can never disagree.

I considered adding the callback as an optional parameter on both `Setup` overloads. I decided against it. Callers pass `item as EventMissionModel` today and would keep compiling, but then the callback would have to travel with every call, and a cell could not be given a handler separately from its data. A public field leaves both existing call shapes exactly as they are. An event or a polling-only API were the other options. Polling alone would make every owner check every cell every frame, which is the drift problem again. A single delegate field is enough for one owner per cell, and assigning it is obvious.

The notification must fire exactly once per lifetime, so I need a private flag, `mExpiredNotified`. The one helper that raises the callback, `notifyExpired`, returns early when the flag is set. Otherwise it sets the flag first and only then invokes `onExpired` if it is non-null. The order matters. A handler might call `Setup` again on the same cell with a fresh mission, which resets the flag for the new lifetime. If the flag were set after the handler ran, it would overwrite that reset and silence the next expiry.

In `Update`, after the existing clamp and optional redraw, I call `notifyExpired` when `mLifetime <= 0f`. It can't sit inside the `prev != FloorToInt` branch. The last step to zero often stays inside the same whole second. Take `mLifetime` at 0.5 with a frame of 0.6. Then `prev` is 0, the subtraction gives -0.1, the clamp makes it 0, and the floor is still 0, so there is no redraw. The label already reads zero seconds from the earlier redraw, so that part is fine. Under the present lines nothing else happens, and from the next frame `Update` returns at its guard. Under the new lines the same frame raises the callback once, and the guard keeps it from being reached again.

The resume path needs the same hook. `OnApplicationPause(false)` only adjusts a timer that was still running when the app came back. Its own comment gives the example of 40 seconds left and 60 seconds away, which yields 0. Today that redraws the label to zero and stops. With the change, a `notifyExpired` call right after the `updateLifetime` there, guarded by `mLifetime <= 0f`, reports the expiry that happened in the background. If the app is paused again later, the outer `0 < mLifetime` test skips the whole block, and the flag would stop a second report anyway.

Both `Setup` overloads must reset the flag, because these cells are reused. Each already assigns `mLifetime = mission.remainingTime`, and the reset goes right after that. I set `mExpiredNotified = mLifetime <= 0f` rather than plain `false`. That way a mission that arrives already expired never fires the callback. The callback is meant to signal a transition the owner could not have known about, and the owner already holds a model that says zero. It also avoids firing before the owner has had a chance to assign `onExpired`, because the callers set the cell up immediately after `GetComponent`. Such a cell still reports `IsExpired` as true, so the owner can handle it at build time. Setting the flag there costs nothing in behaviour: `Update` returns before reaching the notification when the lifetime is already zero.

A model with a positive `remainingTime` resets the flag to false, so reusing a cell that expired earlier arms it again. Say a cell expires, raises the callback, and is then set up with a mission that has 120 seconds left. The flag is false again, `Update` ticks down from 120, and the callback fires a second time when that countdown ends. That is the "can report again" part of the request.

`RemainingTime` simply returns `mLifetime`. That value is already clamped at zero by both `Update` and the resume path. It is not clamped when `Setup` receives a negative value, and I leave that alone. Clamping it would change what `updateLifetime` prints for such input, which is outside this request. `IsExpired` treats a negative value as expired, which is the honest reading.

Nothing that shows on screen changes. The label text, the yellow warning below an hour, the danger look below `redBGMinutes`, and the sticky `checkTimeFlag` all behave exactly as now. The new calls only run after the existing redraw logic and never touch colours or sprites. A cell whose owner never assigns `onExpired` behaves exactly as today, apart from one flag assignment in each `Setup` and one more when the countdown reaches zero.

One edge to keep in mind is a handler that destroys the cell's GameObject. `Destroy` takes effect at the end of the frame. `notifyExpired` is the last thing `Update` does in that frame, and in the pause handler it is also the last statement in its branch, so no field is touched after the callback returns. That makes destroying the cell from inside the handler safe.

A test should pin down several cases. Driving `mLifetime` from a small positive value to zero through `Update` must fire the callback exactly once, including when the last step stays within the same whole second. Further frames must not fire it again. Resuming from pause with more time away than time left must fire it once. Setting up with `remainingTime` 0 must leave `IsExpired` true and never fire. Setting up again with a positive time after an expiry must allow a second firing. A handler that calls `Setup` with a fresh mission must still get a report when that new countdown ends.

@@ -41,6 +41,34 @@
 	/// keep that look.
 	/// </summary>
 	private bool checkTimeFlag;
+
+	/// <summary>
+	/// Called once when the countdown reaches zero, either while ticking or on resume from pause.
+	/// The argument is the cell that expired. A mission that is already expired when Setup is
+	/// called does not trigger it; check IsExpired for that case.
+	/// </summary>
+	public System.Action<Cell_Mission> onExpired;
+
+	/// <summary>
+	/// Set once onExpired has been raised for the current lifetime; each Setup clears it again.
+	/// </summary>
+	private bool mExpiredNotified;
+
+	/// <summary>
+	/// 残り時間（秒）
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return mLifetime; }
+	}
+
+	/// <summary>
+	/// True once the countdown has reached zero, matching the point where Update stops ticking.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return mLifetime <= 0f; }
+	}
 	
 	/// <summary>
 	/// 開始時に呼ばれる
@@ -62,6 +90,8 @@
 		setClearCondition(mission.limitType, mission.limitValue);
 
 		mLifetime = mission.remainingTime;
+		// A mission that arrives already expired is not reported; only the transition to zero is.
+		mExpiredNotified = mLifetime <= 0f;
 		// Resets to the basic color first; updateLifetime turns it yellow again when under one
 		// hour remains.
 		m_LabelLifetime.color = mBasicColor;
@@ -82,6 +112,7 @@
 		setClearCondition(mission.limitType, mission.limitValue);
 
 		mLifetime = mission.remainingTime;
+		mExpiredNotified = mLifetime <= 0f;
 		m_LabelLifetime.color = mBasicColor;
 		updateLifetime();
 
@@ -107,6 +138,11 @@
 
 		if( prev != Mathf.FloorToInt(mLifetime) ) {
 			updateLifetime();
+		}
+
+		// Checked outside the redraw: the last step to zero can stay within the same whole second.
+		if( mLifetime <= 0f ) {
+			notifyExpired();
 		}
 	}
 
@@ -249,6 +285,20 @@
 	}
 
 	/// <summary>
+	/// 期限切れを通知します。
+	/// </summary>
+	private void notifyExpired()
+	{
+		if( mExpiredNotified ) return;
+
+		// Set before the callback so a handler that calls Setup again is armed for the new lifetime.
+		mExpiredNotified = true;
+		if( onExpired != null ) {
+			onExpired( this );
+		}
+	}
+
+	/// <summary>
 	/// 演出のセットアップ
 	/// </summary>
 	/// <param name="mission">ミッションモデル</param>
@@ -294,6 +344,11 @@
 				float a = Time.realtimeSinceStartup - mPausedTime;
 				mLifetime = Mathf.Max(mLifetime - a, 0);
 				updateLifetime();
+
+				// Expiry that happened in the background is reported on return.
+				if( mLifetime <= 0f ) {
+					notifyExpired();
+				}
 			}
 		}
 	}
